When the ID search moves past the starting NP or FN, it can skip numbers that are free. In the 1327 form, every later NP is scanned only from the caller's starting UN. In the 1343 form, the same happens with GN whenever the end GN is not one of the four usual limits.

Each later NP or FN should be searched from its lowest unit, so the next free ID really is the next one. Callers will then get lower units in later rows than today. Starts already below the usual lowest unit, and the four usual GN limits, must behave as now.

The search is meant to go upward: finish the current row, move to the next one, and hand out the first number missing from ExistIds. A caller's starting unit only makes sense for the row it starts in. In HelpFindAvaliableID1327 the inner loop begins at startUN for every np, so a high starting unit cuts the bottom off all the later NPs as well. The comment above the method even describes this, and leaves the lower units to the fallback in FindAvaliableID1327.

That fallback doesn't really make up for it, because it only matters once the first scan comes up empty. Take a start of (5, 8000) with 0058000 to 0058100 all used. Today the next candidate is 0068000, even if the whole of NP 6 is free. Under the new lines the scan enters NP 6 at unit 1 and returns 0060001. A start of (5, 8101) is starker. The inner loop never runs for any NP, so this scan finds nothing at all, although NPs 6 to 127 may be untouched. With the restart it also gives 0060001, provided that ID is free.

The 1343 scan already has the right idea, since it resets startGN once FN passes startFN. The reset depends on endGN being exactly 999, 99, 899 or 89, though, and any other limit keeps the previous startGN. For a nine-character group template with prefix 200, starting at FN 2001 and GN 93 with endGN 95, and GNs 93 to 95 used in that FN, the present result is 200200293. The lowest group GN for that length is 90, so the result should be 200200290, and that is what the new lines return when it is free.

The floor I need for those other limits already exists in FindAvaliableID1343, where the second scan picks 90 or 900 for group IDs and 20 or 200 for private ones. I move that choice into one private method and use it in both places, so the two scans can't disagree about where a GN range begins. Working the floor out from endGN by arithmetic would be guesswork: 95 says nothing about whether the range opens at 90 or 20, while DialIdType does. The second scan still gets the same starting GN for every type.

I keep the four endGN branches as they stand and only add a final case. Replacing them with the type-based floor would be shorter, but it could change results for a template whose DialIdType is neither group nor private, or one whose type doesn't match its limit. Those calls get a sensible restart today, so they should keep it. For an unknown type with an unusual limit there is no known floor, and the scan goes on using the previous startGN.

The restart must never move a start upward. A private nine-character template with startGN 5 and endGN 15 has a floor of 20, which lies above its limit, so resetting blindly would empty every later FN. Taking the smaller of the previous start and the floor keeps 5 there. The 1327 loop follows the same rule with 1, so a start of UN 0 still covers unit 0 in later NPs. Math.Min is enough for both.

Both callers go through the shared instance and pass currentNP, currentUN and their existedCollection for the 1327 form. The signatures don't change, but the returned unit can now be lower than the one passed in once the NP has moved on. The callers probably take their next position from the returned ID, or let the used list do the skipping; how they advance currentUN should still be checked.

Tests should pin the full-row cases above, the 8101 start, the 93 to 95 group range and the 5 to 15 private range. A start whose own row still has a free unit must return the same ID as before, because the starting row is scanned from the given unit. One case for each of the four usual limits would guard the branches I leave alone. The comments on both scans also need to describe the new restart, since they currently document the skipping as intended.

@@ -61,14 +61,20 @@
 
         /// <summary>
         /// Returns the first 7-character ID not in ExistIds; for example, np 12 and un 345 give
-        /// "0120345". NP runs up to 127 and UN up to 8100. Every NP scans UN from startUN rather
-        /// than from 1, so a start of (5, 8000) only tries units 8000–8100 in NPs 5–127, and the
-        /// fallback in FindAvaliableID1327 reaches the lower units.
+        /// "0120345". NP runs up to 127 and UN up to 8100. Only startNP scans UN from startUN; each
+        /// later NP scans from 1, or from startUN if that is lower. A start of (5, 8000) tries units
+        /// 8000–8100 in NP 5, then units 1–8100 in NPs 6–127. The fallback in FindAvaliableID1327
+        /// reaches the NPs below startNP and the lower units of startNP itself.
         /// </summary>
         private string HelpFindAvaliableID1327(int startNP, int startUN, List<string> ExistIds)
         {
             for (int np = startNP; np <= 127; np++)
             {
+                // The caller's startUN only applies to the first NP.
+                if (np > startNP)
+                {
+                    startUN = Math.Min(startUN, 1);
+                }
                 for (int un = startUN; un <= 8100; un++)
                 {
                     string id = np.ToString().PadLeft(3, '0') + un.ToString().PadLeft(4, '0');
@@ -102,18 +108,28 @@
                 // floor for the ID's type and length: group IDs use 90 (9 characters) or 900
                 // (other lengths), private IDs use 20 or 200. Any other DialIdType keeps the
                 // caller's startGN.
-                if (CallIdPb.DialIdType == DialIdType.Group)
-                {
-                    startGN = CallIdPb.UiValue.Length == 9 ? 90 : 900;
-                }
-                else if (CallIdPb.DialIdType == DialIdType.Private)
-                {
-                    startGN = CallIdPb.UiValue.Length == 9 ? 20 : 200;
-                }
+                startGN = GetFirstGN(CallIdPb, startGN);
 
                 return HelpFindAvaliableID1343(CallIdPb, 2001, startGN, 6050, endGN, ExistIds);
             }
             return id;
+        }
+
+        /// <summary>
+        /// Returns the lowest GN for the ID's type and length: 90 (9 characters) or 900 (other
+        /// lengths) for group IDs, 20 or 200 for private IDs. Any other DialIdType gets startGN back.
+        /// </summary>
+        private int GetFirstGN(ParamBase CallIdPb, int startGN)
+        {
+            if (CallIdPb.DialIdType == DialIdType.Group)
+            {
+                return CallIdPb.UiValue.Length == 9 ? 90 : 900;
+            }
+            if (CallIdPb.DialIdType == DialIdType.Private)
+            {
+                return CallIdPb.UiValue.Length == 9 ? 20 : 200;
+            }
+            return startGN;
         }
 
         /// <summary>
@@ -133,8 +149,8 @@
             for (int FN = startFN; FN <= endFN; FN++)
             {
                 // Only the first FN starts at the given startGN. Each later FN restarts at the
-                // floor that matches endGN (999→900, 99→90, 899→200, 89→20); any other endGN keeps
-                // the previous startGN.
+                // floor that matches endGN (999→900, 99→90, 899→200, 89→20); any other endGN goes
+                // back to the floor for the ID's type and length, unless startGN is already lower.
                 if (FN > startFN)
                 {
                     if (endGN == 999)
@@ -153,6 +169,10 @@
                     {
                         startGN = 20;
                     }
+                    else
+                    {
+                        startGN = Math.Min(startGN, GetFirstGN(CallIdPb, startGN));
+                    }
                 }
                 for (int SN = startGN; SN <= endGN; SN++)
                 {
